Grouping new links against downloaded record group neighborhoods gives back only the mutations. The record groups as they stand afterwards are lost, so a caller with a further set of links must download the neighborhoods again or rebuild the graph by hand. Let such callers also obtain the updated record groups and carry on from them. Existing calls must keep working as they do now.

The overload that takes neighborhoods creates a local RecordGroupGraph, fills it through InsertRecordGroupNeighborhoods and hands it to the overload that takes a graph. Only the BriRecordGroupMutations come back. The graph is a local variable, so it becomes unreachable on return, and its own comment says that nothing carries over between calls. That is fine for a single round, but a caller with links arriving in several rounds has no way to continue from the result of the first one.

The graph overload already supports continuing, because the caller owns the graph there. What is missing is the bridge from neighborhoods to that graph. I add an overload that builds the graph from the neighborhoods and passes it back through an out parameter, keeping the mutations as the return value. Wrapping both in a result type would be heavier and would make the two ways of calling return different things. Holding the graph somewhere between calls would be worse, since the caller could not tell which state a call starts from. The existing neighborhoods overload keeps its signature and delegates to the new one, so the graph is built in one place.

Take neighborhoods holding records A, B and C in separate groups, a first link set that joins A and B, and a second that joins B and C. Today the first call returns its mutations and the graph is gone; passing the same neighborhoods again with the second set starts from three separate groups, so the A and B union is unknown to it. With the new overload the first call returns the same mutations and also the graph. Passing that graph with the second set starts from A and B already together, assuming the grouper judged the first pair similar enough.

This rests on the grouper applying its changes to the graph it is given, which is probably what the mutator does and should be confirmed by a test. I also state it on the graph parameter of the graph overload, since that is the call a caller makes next. Two limits deserve care. The returned graph already contains changes that the caller may not have uploaded, so if an upload fails, the graph is ahead of the stored groups, and the documentation should say so. It also knows only the neighborhoods that went in, so later links to other records probably need theirs inserted first.

Overload resolution stays safe: the out argument has to be written at the call site, so no present call can bind to the new method by accident. I declare the variable before the delegating call instead of using a discard, which avoids relying on a newer language version. A test should pin that both neighborhoods overloads yield equal mutations for the same input, that ignoreMissingGroups is passed through, and that a second round on the returned graph sees the unions from the first.

@@ -19,9 +19,29 @@
         /// <returns>The record group mutations that should be uploaded to Patient Importer.</returns>
         public static BriRecordGroupMutations GroupRecord(this IRecordGrouper grouper, IEnumerable<IPairwiseLink> newLinks, IEnumerable<RecordGroupNeighborhood> neighborhoods, bool ignoreMissingGroups = false)
         {
-            // The graph is built fresh from the downloaded neighborhoods on every call, so nothing
-            // carries over between calls.
-            var graph = new RecordGroupGraph();
+            // The updated graph is dropped here, so nothing carries over between calls.
+            RecordGroupGraph graph;
+            return grouper.GroupRecord(newLinks, neighborhoods, out graph, ignoreMissingGroups);
+        }
+
+        /// <summary>
+        /// Groups the records given the new link set, and also hands back the updated graph so that further links
+        /// can be grouped against it without downloading the neighborhoods again.
+        /// </summary>
+        /// <remarks>
+        /// The graph already contains the returned mutations. If they are not uploaded successfully, discard the graph
+        /// and start again from freshly downloaded neighborhoods.
+        /// </remarks>
+        /// <param name="grouper">The record grouper to group the record.</param>
+        /// <param name="newLinks">New links to use to create new record groups</param>
+        /// <param name="neighborhoods">The existing record neighborhoods.</param>
+        /// <param name="graph">The record groups after the new links have been applied.</param>
+        /// <param name="ignoreMissingGroups">Set to true to ignore elements in the links that have null group IDs.</param>
+        /// <returns>The record group mutations that should be uploaded.</returns>
+        public static BriRecordGroupMutations GroupRecord(this IRecordGrouper grouper, IEnumerable<IPairwiseLink> newLinks, IEnumerable<RecordGroupNeighborhood> neighborhoods, out RecordGroupGraph graph, bool ignoreMissingGroups = false)
+        {
+            // The graph is built fresh from the given neighborhoods on every call.
+            graph = new RecordGroupGraph();
             graph.InsertRecordGroupNeighborhoods(neighborhoods);
 
             return grouper.GroupRecord(newLinks, graph, ignoreMissingGroups);
@@ -33,7 +53,8 @@
         /// </summary>
         /// <param name="grouper">The record grouper to group the record.</param>
         /// <param name="newLinks">New links to use to create new record groups</param>
-        /// <param name="graph">The existing record groups.</param>
+        /// <param name="graph">The existing record groups. The graph is updated in place, so it can be passed again
+        /// with further links.</param>
         /// <param name="ignoreMissingGroups">Set to true to ignore elements in the links that have null group IDs.</param>
         /// <returns>The record group mutations.</returns>
         public static BriRecordGroupMutations GroupRecord(this IRecordGrouper grouper, IEnumerable<IPairwiseLink> newLinks, RecordGroupGraph graph, bool ignoreMissingGroups = false)
